Reading the application details at startup costs far more than it should. Every one of the four text lookups (title, company, copyright, product) asks the entry assembly for its full set of custom attributes again, so each attribute is constructed four times over. Each lookup also reads the value of every attribute that matches, though only the first is used. This all runs on the first access to any of these properties, which is usually during startup. The lookups should share one read of the attributes and stop at the first match, with identical results.

The static constructor assigns `assembly` from `Assembly.GetEntryAssembly()` and then fills four fields by calling `GetAttributeValue` with "Title", "Company", "Copyright" and "Product". Each call starts with `assembly.GetCustomAttributes(false)`. That call is not a cheap getter. It builds a fresh array and constructs a new instance of every attribute on the assembly, running each attribute's constructor and setting its named arguments. Four lookups therefore build the whole attribute set four times, and only one of those sets is needed.

The LINQ pipeline adds to the cost. The `Where` calls `GetType().GetProperty(propertyName)` on every attribute. The `Select` calls `GetProperty` a second time on every attribute that passed, and then `GetValue` on it. `ToList` forces all of this to run over the whole array, even though only `attribute[0]` is ever used. The work the code needs is to find the first attribute with the named property and read that one value. The work it does is to reflect over everything twice and read every matching value. This runs inside the type initializer, so whoever first touches `Title`, `Version` or any of the others pays for it. In a document manager that is usually startup or the first window.

I fetch the attributes once in the static constructor and pass the array to each lookup. A small helper, `GetAssemblyAttributes`, returns `assembly.GetCustomAttributes(false)`, or null when there is no entry assembly. `GetAttributeValue` then takes the array as its first parameter and no longer reads the field. It walks the array with a plain loop, calls `GetProperty` once per attribute, and returns `GetValue(...).ToString()` on the first hit. An attribute with no matching property costs one `GetProperty` call. The first match ends the scan.

I considered switching to typed lookups such as asking for `AssemblyTitleAttribute` directly. That is faster still, but it changes the meaning. Right now any attribute that exposes a property with the given name can supply the value, and the first one in the array wins. A custom attribute with a `Title` property that comes before `AssemblyTitleAttribute` would stop winning. The loop keeps the rule exactly. It visits the same array in the same order and picks the same element that `attribute[0]` picked before. I also considered one combined pass that fills all four names at once. That saves a little more, but it turns a simple helper into bookkeeping for slots that are still unresolved. Sharing the array removes the real waste, which is constructing the attributes again and again.

The edge cases stay as they are. With no entry assembly, `GetAssemblyAttributes` returns null and `GetAttributeValue` returns null for every name, as it does today when `assembly` is null. `GetAssemblyVersion` still reads the field, so the assignment order in the constructor still matters. I reword that comment, because it now says both helpers read the field, and that is no longer true. If the first matching attribute's property holds null, the old code threw a NullReferenceException from `attribute[0].ToString()`. Calling `ToString()` on the value keeps that behaviour rather than quietly returning null. `GetProperty` can still throw an ambiguous match exception for a type with two properties of that name, but now only at or before the first match, whereas the old `Where` reached every attribute in the array. The differences are on purely failing paths. The old `ToList` also called `GetValue` on later matching attributes, so a getter that throws further along used to break initialization, and now it is never reached. No successful result changes.

Here is an example. Take an entry assembly with eight attributes, and suppose `AssemblyTitleAttribute` is the third one with a property named Title. Under the present lines the four lookups construct 32 attribute instances and make eight `GetProperty` calls per lookup plus another per match. Looking up "Title" returns that attribute's value. Under the new lines eight instances are built once. The "Title" lookup stops at the third element after three `GetProperty` calls and returns the same string.

For a second example, take an entry assembly with no company attribute. Today the "Company" lookup scans all attributes, finds no property, gets an empty list, and returns null. The new loop scans the shared array, finds nothing, and also returns null.

Nothing outside the class sees a difference. The public properties keep their names and types, and `GetAttributeValue` is private, so changing its signature affects no one else. `System.Linq` is no longer used here, but I leave the import alone. The doc comment on `GetAttributeValue` now describes the array parameter, and the comment inside it says the scan stops at the first match.

A test should create the class with a known entry assembly and check that `Title`, `CompanyName`, `Copyright` and `ProductName` equal the values of the matching attributes. It should also check that a missing attribute gives null. Ideally it should include an assembly where two attributes share a property name, to show that the earlier one still wins.

@@ -9,13 +9,16 @@
         static Assembly assembly = null;
         static ApplicationAttributes()
         {
-            // Must be assigned before the calls below, because both helper methods read this field
-            // and return null while it is null.
+            // Must be assigned before the calls below, because GetAssemblyAttributes and
+            // GetAssemblyVersion read this field and return null while it is null.
             assembly = Assembly.GetEntryAssembly();
-            title = GetAttributeValue("Title");
-            companyName = GetAttributeValue("Company");
-            copyright = GetAttributeValue("Copyright");
-            productName = GetAttributeValue("Product");
+            // Each call to GetCustomAttributes constructs every attribute anew, so the attributes
+            // are read once here and shared by all four lookups.
+            object[] attributes = GetAssemblyAttributes();
+            title = GetAttributeValue(attributes, "Title");
+            companyName = GetAttributeValue(attributes, "Company");
+            copyright = GetAttributeValue(attributes, "Copyright");
+            productName = GetAttributeValue(attributes, "Product");
             version = GetAssemblyVersion();
         }
 
@@ -51,22 +54,33 @@
         }
 
         /// <summary>
-        /// Returns the value of the first matching attribute as a string, or null when there is no
-        /// assembly or no attribute has the named property.
+        /// Returns the value of the first matching attribute in the given array as a string, or
+        /// null when the array is null or no attribute has the named property.
         /// </summary>
-        static string GetAttributeValue(string propertyName)
+        static string GetAttributeValue(object[] attributes, string propertyName)
+        {
+            if (attributes != null)
+            {
+                // Matches any attribute that has a property with the given name, such as the
+                // Title of AssemblyTitleAttribute. The first match wins, so the scan stops there
+                // and reads only that one value.
+                foreach (object attribute in attributes)
+                {
+                    PropertyInfo property = attribute.GetType().GetProperty(propertyName);
+                    if (property != null)
+                        return property.GetValue(attribute, null).ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the custom attributes of the assembly, or null when there is no assembly.
+        /// </summary>
+        static object[] GetAssemblyAttributes()
         {
             if (assembly != null)
-            {
-                // Matches any attribute that has a property with the given name, such as the
-                // Title of AssemblyTitleAttribute. The first match wins.
-                var attribute = assembly.GetCustomAttributes(false)
-                  .Where(x => x.GetType().GetProperty(propertyName) != null)
-                  .Select(x => x.GetType().GetProperty(propertyName).GetValue(x, null))
-                  .ToList();
-                if (attribute.Count > 0)
-                    return attribute[0].ToString();
-            }
+                return assembly.GetCustomAttributes(false);
             return null;
         }
 
